The serial port wrapper can send a line, but a caller cannot send a command and wait for the reply to that command. Today a caller must subscribe to the answer event or poll AnswerAvailable. That flag is never cleared once the first reply has come in, and LastAnswerReceived may still hold an older reply. I want a blocking query: send a line, then get back the next complete reply, or nothing if none arrives in time or the port is closed meanwhile. Existing sending, events and properties must behave as they do now.

Today the class has one way out, SendString, and one way in, the DataReceived handler. SendString writes a line only while the port is open and returns at once. The handler reads characters one at a time, adds them to m_Answer, and on each '\n' copies the text into m_LastAnswerReceived, sets m_AnswerAvailable to true, clears m_Answer and raises evRS232_AnswerAvailable. Nothing in the class ever sets m_AnswerAvailable back to false, and the AnswerAvailable setter ignores its value. So after the first reply the flag stays true for the rest of the object's life.

This matters for a request/response device. A caller that sends "GETX" and polls AnswerAvailable sees true at once, even though it is still true from some earlier reply. LastAnswerReceived still holds that earlier text until the new '\n' arrives. The remote code probably works around this through the event and its own state, which moves the matching of reply to request out to every caller. A single blocking call is the natural thing for this class to offer, because only this class knows the moment each reply completes.

I'll add a public SendAndWaitForAnswer(toSend, timeoutMs). It returns the first reply completed after the call starts, or null. It returns null when the port is not open, when Disconnect closes it while waiting, or when no reply completes within the timeout. The reply text is the same as what LastAnswerReceived gets for that reply. That includes the trailing '\r' when the device ends with "\r\n", because only '\n' ends a reply and I leave that rule as it is.

The code suggests another approach: clear m_AnswerAvailable before sending and poll it. I reject that. It would change what the existing AnswerAvailable property reports, and callers that return m_RemotePort.AnswerAvailable would see a different value. It would also still race with a second reply overwriting m_LastAnswerReceived before the poller reads it. Instead, the handler captures the first reply into a separate field, m_AwaitedAnswer, but only while a waiter has set m_AwaitingAnswer. A later reply cannot replace it, and the public properties behave exactly as before.

For the handoff I use a private lock object, m_AnswerLock, with Monitor.Wait and Monitor.PulseAll from System.Threading, so that namespace becomes a new import. The handler takes the lock only around storing the completed reply and pulsing. It raises evRS232_AnswerAvailable after releasing the lock, so handlers never run while holding it. The waiter sets the awaiting flag under the lock, releases it, calls SendString, then takes the lock again and waits. A reply that arrives between the send and the wait is still captured, because the flag was already set before the write.

Concurrent callers would otherwise clear each other's awaited reply, so a second lock, m_QueryLock, serialises whole queries. A second thread simply queues behind the first. A finally block clears the awaiting flag and the captured reply, so an exception from SendString, such as a write timeout, still leaves the state clean for the next query. The exception itself propagates unchanged, as SendString's already does.

The timeout uses Environment.TickCount at the start and an unchecked subtraction, which stays correct across the counter's wrap. The remaining time is recomputed on every pass, so spurious wakeups or pulses for a closed port never stretch the total wait. The loop also ends when m_IsOpen is false. If Wait reports a timeout, I still return m_AwaitedAnswer rather than a plain null, because a reply that was stored just as the wait timed out is a real answer. A negative timeout is rejected with ArgumentOutOfRangeException. Zero is allowed and means: return a reply only if it is already captured by the time the lock is reacquired after sending, which in practice means null.

Disconnect needs one addition. Today it closes and disposes the port in its finally block and sets m_IsOpen to false. A waiter would not notice this until its timeout ran out. In the finally block I take m_AnswerLock and call PulseAll. The waiter wakes, sees m_IsOpen is false with no captured reply, and returns null promptly. Taking the lock also makes the waiter read the fresh m_IsOpen value. The waiter releases the lock inside Wait, so Disconnect never blocks on it for long.

There is one trap. Replies are read and evRS232_AnswerAvailable handlers run on the DataReceived thread, inside the read loop. If a handler calls the new method, it would wait for a reply that only its own thread could read, so it would always time out. To catch this, the handler records its managed thread id in m_ReceiveThreadId for the length of the read loop. The new method throws InvalidOperationException when called from that thread. The loop is wrapped in try/finally so the id is reset even if a handler throws. Otherwise a thread-pool thread could later be refused wrongly. That wrapping re-indents the loop, but its logic is unchanged: same condition, same early stop when a handler closes or replaces the port, same order of state updates and event.

Two examples. The port is open and the device answers "12\r\n" within 200 ms. Today SendString("GETX") returns at once, AnswerAvailable is already true from an earlier reply, and LastAnswerReceived still holds that earlier text, say "OK\r", until the '\n' arrives. With the new call, SendAndWaitForAnswer("GETX", 500) returns "12\r". LastAnswerReceived also becomes "12\r" and the event fires as before. Second case: the device stays silent. Today nothing tells the caller. The new call returns null after about 500 ms. If the port was never opened, it returns null immediately without writing, which matches SendString's silent no-op.

Nothing existing changes for callers. SendString, Connect, IsOpen, LastAnswerReceived, AnswerAvailable and the event keep their signatures and results. Disconnect still returns ERR_SUCCESS and rethrows the same exceptions, and the pulse in its finally block adds no new failure. The comment at the top of the file describes SendString, so I extend it to mention the blocking query, and the new fields get the same kind of summary comments as the existing ones.

A test with a loopback or a simulated device should cover four things. A reply sent after the call returns its text, including the '\r'. Two replies in one read return the first, while LastAnswerReceived ends up as the second. Silence returns null close to the timeout. A Disconnect from another thread during the wait returns null well before the timeout. A call from inside an evRS232_AnswerAvailable handler should throw InvalidOperationException.

Connect's failure paths also set m_IsOpen to false, but a waiter can only exist after a successful open, because the method refuses to wait on a port that is not open. So those paths need no pulse.

@@ -3,12 +3,14 @@
  * newline-terminated replies. The constructor takes the port parameters from stored application
  * settings. Connect builds and configures the SerialPort on first use, attaches the receive
  * handler and opens it. Disconnect closes and disposes the port, so the next Connect builds a
- * fresh one. SendString writes only while the port is open. The receive handler collects
+ * fresh one. SendString writes only while the port is open; SendAndWaitForAnswer sends the same
+ * way and blocks until the next reply completes or a timeout elapses. The receive handler collects
  * characters and, on each newline, publishes the reply through LastAnswerReceived, AnswerAvailable
  * and evRS232_AnswerAvailable.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 using dynaROCK_MiniRemote;
 
 namespace dynaROCK_MiniRemote.RS232
@@ -28,6 +30,23 @@
 		/// Set true when a reply completes.
 		/// </summary>
 		private bool m_AnswerAvailable;
+		/// <summary>
+		/// Guards the handoff of a completed reply to a caller of SendAndWaitForAnswer.
+		/// </summary>
+		private readonly object m_AnswerLock = new object();
+		/// <summary>
+		/// Lets only one SendAndWaitForAnswer run at a time.
+		/// </summary>
+		private readonly object m_QueryLock = new object();
+		/// <summary>
+		/// True while a caller waits; the first reply completed then is kept in m_AwaitedAnswer.
+		/// </summary>
+		private bool m_AwaitingAnswer;
+		private string m_AwaitedAnswer;
+		/// <summary>
+		/// Managed thread id of the thread inside the read loop of port_DataReceived, 0 otherwise.
+		/// </summary>
+		private int m_ReceiveThreadId;
 
 		public VALDELIO_RS232 ()
 		{
@@ -165,6 +184,11 @@
                     m_RS232SerialPort.Dispose();
                     RS232SerialPort = null;
                 }
+                // Wakes a caller of SendAndWaitForAnswer so it returns null instead of waiting out
+                // its timeout on a port that is gone.
+                lock (m_AnswerLock) {
+                    Monitor.PulseAll(m_AnswerLock);
+                }
             }
 
             return (ReturnValue);
@@ -182,6 +206,53 @@
             }
         }
 
+        /// <summary>
+        /// Sends a line like SendString and blocks until the next reply completes. Returns that
+        /// reply, with the same text LastAnswerReceived gets for it, or null when the port is not
+        /// open, is closed by Disconnect while waiting, or no reply completes within timeoutMs
+        /// milliseconds. Calls from several threads run one after another.
+        /// </summary>
+        public string SendAndWaitForAnswer(string toSend, int timeoutMs) {
+            if (timeoutMs < 0) {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+            // Replies are read and evRS232_AnswerAvailable handlers run on the receive thread, so
+            // waiting there would block the very reply being waited for.
+            if (m_ReceiveThreadId == Thread.CurrentThread.ManagedThreadId) {
+                throw new InvalidOperationException("SendAndWaitForAnswer must not be called while a reply is being received.");
+            }
+
+            lock (m_QueryLock) {
+                if (RS232SerialPort == null || RS232SerialPort.IsOpen == false) {
+                    return null;
+                }
+
+                lock (m_AnswerLock) {
+                    m_AwaitedAnswer = null;
+                    m_AwaitingAnswer = true;
+                }
+                try {
+                    SendString(toSend);
+
+                    int start = Environment.TickCount;
+                    lock (m_AnswerLock) {
+                        while (m_AwaitedAnswer == null && m_IsOpen) {
+                            int remaining = timeoutMs - unchecked(Environment.TickCount - start);
+                            if (remaining <= 0 || Monitor.Wait(m_AnswerLock, remaining) == false) {
+                                break;
+                            }
+                        }
+                        return m_AwaitedAnswer;
+                    }
+                } finally {
+                    lock (m_AnswerLock) {
+                        m_AwaitingAnswer = false;
+                        m_AwaitedAnswer = null;
+                    }
+                }
+            }
+        }
+
         void port_DataReceived(object sender, SerialDataReceivedEventArgs e) {
             if (RS232SerialPort == null) {
                 return;
@@ -189,26 +260,39 @@
             
             char singleChar;   
 
-			// Reads every reply already buffered, so two replies that arrive in the same event are
-			// each handled at once and in order. It stops when a handler has closed or replaced the
-			// port, as Form1 does on REMOTE=0 or while it searches the ports.
-			while (RS232SerialPort == sender && RS232SerialPort.BytesToRead > 0) {
-				// einzelne Zeichen auslesen
-				singleChar = (char)RS232SerialPort.ReadChar();
-				// Only '\n' ends a reply: for "OK\r\n" the '\r' stays in the text, so
-				// LastAnswerReceived becomes "OK\r".
-				if (singleChar == '\n') { // ENDEKZEICHEN = \n gefunden
-					m_LastAnswerReceived = m_Answer;
-					m_AnswerAvailable = true;
-					m_Answer = "";
-					if (evRS232_AnswerAvailable != null) {
-						// Handlers run synchronously inside the read loop, before the next reply
-						// is read.
-						evRS232_AnswerAvailable(this, e);		//Event werfen
+			// Marks this thread so SendAndWaitForAnswer refuses to wait on it from a handler.
+			m_ReceiveThreadId = Thread.CurrentThread.ManagedThreadId;
+			try {
+				// Reads every reply already buffered, so two replies that arrive in the same event are
+				// each handled at once and in order. It stops when a handler has closed or replaced the
+				// port, as Form1 does on REMOTE=0 or while it searches the ports.
+				while (RS232SerialPort == sender && RS232SerialPort.BytesToRead > 0) {
+					// einzelne Zeichen auslesen
+					singleChar = (char)RS232SerialPort.ReadChar();
+					// Only '\n' ends a reply: for "OK\r\n" the '\r' stays in the text, so
+					// LastAnswerReceived becomes "OK\r".
+					if (singleChar == '\n') { // ENDEKZEICHEN = \n gefunden
+						lock (m_AnswerLock) {
+							m_LastAnswerReceived = m_Answer;
+							m_AnswerAvailable = true;
+							// A waiting caller gets the first reply completed after it sent.
+							if (m_AwaitingAnswer && m_AwaitedAnswer == null) {
+								m_AwaitedAnswer = m_Answer;
+							}
+							Monitor.PulseAll(m_AnswerLock);
+						}
+						m_Answer = "";
+						if (evRS232_AnswerAvailable != null) {
+							// Handlers run synchronously inside the read loop, before the next reply
+							// is read.
+							evRS232_AnswerAvailable(this, e);		//Event werfen
+						}
+					} else {
+						m_Answer = m_Answer + singleChar;
 					}
-				} else {
-					m_Answer = m_Answer + singleChar;
 				}
+			} finally {
+				m_ReceiveThreadId = 0;
 			}
         }
 
